When MakeTransparent fails, the host sees a bare message box with only the exception text, such as an invalid cast message, and then gets its own picture back. Nothing says which step failed: reading the OLE picture, keying out white, or building the result picture. Nothing says what kind of picture was passed in, and nothing is written anywhere a developer could collect it. The failure message should name the failing step and describe the source picture. The full exception, including any HRESULT from creating the result picture, should also go to the diagnostic trace. Callers must still get the same return values.

MakeTransparent runs three distinct operations inside one try block. It converts the incoming stdole.IPicture to a managed image through ConvertImage.GetPicture and casts it to Bitmap. It calls MakeTransparent with Color.White. It turns the bitmap back into an OLE picture with ConvertImage.GetIPictureDisp. Any exception from any of them lands in the same catch, which calls MessageBox.Show(exc.Message) and returns source. The exception type, stack and failing step are all thrown away. Someone looking at the box cannot tell a metafile that could not be cast from a GDI failure in GetHbitmap, or from a COM failure in OleCreatePictureIndirect. Nothing goes to any log, so a host running unattended or under a debugger leaves no record.

I want the catch to know the step. The simplest reliable way is a local string named stage, updated just before each operation. I considered separate try/catch blocks around each call, but that would triple the error handling and risk diverging return paths. A single stage variable keeps exactly one catch and one `return source`. The existing comment about the cast throwing for metafiles stays true. The cast belongs to the "reading the source picture" stage, so a metafile is reported under that step.

The message should also say what the source was. stdole.IPicture exposes Type, Width and Height. I add a small ConvertImage.Describe helper that formats these. It returns "no picture" for null, and it catches its own exceptions, because it runs inside an error path and must never throw there. Width and Height are in HIMETRIC units, and the text says so rather than pretending they are pixels.

For the trace, I use System.Diagnostics.Trace.TraceError with the formatted detail plus exc.ToString(), so the stack and inner exceptions survive. That needs the System.Diagnostics using. It adds nothing that clashes with the Drawing or Forms names the file already uses. The message box shows the same detail line, without the stack, so the user sees step, picture kind and message together.

GetIPictureDisp deserves its own diagnostic. OleCreatePictureIndirect is declared with PreserveSig = false, so a failing HRESULT is turned into a managed exception. Depending on the code, that may not be a COMException at all. So I catch Exception, log the bitmap's pixel size and Marshal.GetHRForException(exc) formatted as hex, and rethrow with a bare throw so the caller's catch and stack are unchanged. I take the GetHbitmap call out of the object initializer into a local before the try. Evaluation order is the same as today: the handle is still created before the call. A GDI+ failure in GetHbitmap is still not mislabelled as an OLE failure.

Edge cases matter here. With a null source, GetPictureFromIPicture probably returns null. Then bitmap.MakeTransparent throws a NullReferenceException, and the stage reads "making white pixels transparent". Describe adds "no picture", which makes the real cause plain. An exception from disposing the bitmap after GetIPictureDisp has returned would still carry the "creating the result picture" stage, which is close enough. Return values stay as they are: the converted picture on success and the same source object on any failure. Only the text of the message box changes. A test should pin down that a metafile or null input still returns the identical source instance. A test with a trace listener attached should see a TraceError entry that contains the stage text.

Take an enhanced metafile source as an example. Today the box shows only the cast message, roughly "Unable to cast object of type 'System.Drawing.Imaging.Metafile' to type 'System.Drawing.Bitmap'." That assumes GetPictureFromIPicture probably yields a Metafile for that type. Afterwards the box reads "MakeTransparent failed while reading the source picture (picture type 4, W x H HIMETRIC): " followed by that same message. The trace also gets the full InvalidCastException with its stack. For a plain bitmap that converts fine, nothing is traced or shown, and the returned picture is built exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -33,29 +34,62 @@
                 // AxHost's own converter takes the bitmap's handle on a light gray background, which
                 // fills the transparent pixels; a transparent background keeps the alpha channel.
                 Guid iid = typeof(stdole.IPicture).GUID;
-                return OleCreatePictureIndirect(new PICTDESC { hbitmap = ((Bitmap)image).GetHbitmap(Color.FromArgb(0)) }, ref iid, true);
+                IntPtr hbitmap = ((Bitmap)image).GetHbitmap(Color.FromArgb(0));
+                try
+                {
+                    return OleCreatePictureIndirect(new PICTDESC { hbitmap = hbitmap }, ref iid, true);
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("OleCreatePictureIndirect failed for a {0}x{1} bitmap, HRESULT 0x{2:X8}: {3}",
+                        image.Width, image.Height, Marshal.GetHRForException(exc), exc.Message);
+                    throw;
+                }
             }
 
             public static Image GetPicture(stdole.IPicture image)
             {
                 return GetPictureFromIPicture(image);
             }
+
+            /// <summary>
+            /// Names the picture's type and HIMETRIC size for diagnostics; never throws.
+            /// </summary>
+            public static string Describe(stdole.IPicture picture)
+            {
+                if (picture == null)
+                    return "no picture";
+                try
+                {
+                    return string.Format("picture type {0}, {1}x{2} HIMETRIC", picture.Type, picture.Width, picture.Height);
+                }
+                catch (Exception exc)
+                {
+                    return "picture of unknown type (" + exc.Message + ")";
+                }
+            }
         }
         public stdole.IPicture MakeTransparent(stdole.IPicture source)
         {
+            string stage = "reading the source picture";
             try
             {
                 // The cast throws if the picture is not a bitmap, so metafiles fall to the catch.
                 using (Bitmap bitmap = (Bitmap)ConvertImage.GetPicture(source))
                 {
+                    stage = "making white pixels transparent";
                     // Only pure white becomes transparent; near-white pixels stay opaque.
                     bitmap.MakeTransparent(System.Drawing.Color.White);
+                    stage = "creating the result picture";
                     return ConvertImage.GetIPictureDisp(bitmap);
                 }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                string detail = string.Format("MakeTransparent failed while {0} ({1}): {2}",
+                    stage, ConvertImage.Describe(source), exc.Message);
+                Trace.TraceError(detail + Environment.NewLine + exc);
+                MessageBox.Show(detail);
                 // On failure the host gets back the same object it passed in.
                 return source;
             }
